The point summary page can't reload its data. After the first load, or after picking a range in the date filter, the only way to see newly earned points is to leave and reopen the page. The view model should offer a refresh that reloads the range currently shown.

Today every load goes through GetPointSummary(FromDate, ToDate). It rebuilds the grid and calls the point summary service. The constructor triggers the first load through SetUIComponents. It passes the date ten days back as a string and an empty ToDate, which GetPointSummary turns into DateTime.Now. The date filter popup probably drives later loads with its own range. None of these calls keeps its arguments. Nothing the view can bind to re-runs the last load, so refreshing means navigating away and back, which resets the filter.

I want to remember the two strings exactly as they were passed to GetPointSummary and expose a RefreshCommand that replays them. Storing the raw strings keeps every fallback in one place. An empty or "01/01/0001" FromDate and an empty ToDate still resolve inside GetPointSummary at the moment of the refresh. That means a refresh of the initial load keeps its fixed start but moves the end to the current time, which is what a user expects. Converting to DateTime first and storing that would freeze the end time and duplicate the parsing.

The other commands wrap fire-and-forget Execute methods. For this one I use ReactiveCommand.CreateFromTask over GetPointSummary. The command then stays executing until the load finishes, and its CanExecute is false in the meantime, so repeated taps don't stack loads. GetPointSummary already swallows and logs its own exceptions, so the command never faults.

The fields are assigned at the top of GetPointSummary, before the try. They hold the range even when the service call fails, so a refresh retries the same request. SetUIComponents reaches GetPointSummary synchronously before its first await, so the fields are set before the constructor returns. A refresh cannot replay nulls unless AppConstants throws first, and nulls would still fall back to now. Example: the page opens and the initial range is from ten days ago to now. Today nothing can reload it. With the change, invoking RefreshCommand calls GetPointSummary with the same FromDate string and an empty ToDate. The grid is rebuilt with whatever the service returns for that start date up to the refresh time. A test should pin down that after a filtered load, the refresh sends the same from and to values to the service.

@@ -103,6 +103,16 @@
         /// instance rather than editing it in place.
         /// </summary>
         public ObservableCollection<ProductList> ProductLists { get; set; }
+        /// <summary>
+        /// Reloads the summary for the range of the most recent load. An empty ToDate again ends
+        /// the range at the current time, so a refresh picks up points earned since then. The
+        /// command cannot run again until the current reload finishes.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+        // The arguments of the most recent GetPointSummary call, replayed by RefreshCommand.
+        private string _lastFromDate;
+        private string _lastToDate;
 
 
         /// <summary>
@@ -111,6 +121,8 @@
         /// </summary>
         public PointSummaryViewModel(string programCode)
         {
+            RefreshCommand = ReactiveCommand.CreateFromTask(() => GetPointSummary(_lastFromDate, _lastToDate));
+
             NotificationCommand = ReactiveCommand.Create(() =>
             {
                 ExecuteNotificationCommand();
@@ -198,6 +210,10 @@
         /// </summary>
         public async Task GetPointSummary(string FromDate, string ToDate)
         {
+            // Kept as passed, so a refresh resolves empty dates to the time of the refresh.
+            _lastFromDate = FromDate;
+            _lastToDate = ToDate;
+
             try
             {
                 UserDialogs.Instance.ShowLoading("Loading");
